When the split between the two beakers finishes, the pouring beaker is moved aside but still counts as pouring, with its menu left as it was. It should stop pouring and close its menu at that point, as gmeLiangTong already does, so the split amount is not disturbed.

At the end of the split, the present code sends fBack from labJieShou to labQingDao, places the pouring beaker 0.127 along x from the receiver, and sets StateShaoBei to 2. Nothing there touches the beaker's pour state. ShaoBeiPos handles the comparable moment for LabLiangTong more completely: it clears isQingDao and isDaoZhi, sets isReDrawAll and hides the menu. Since the split has just been corrected to its intended amount, a beaker still flagged as pouring can probably go on losing liquid beside the receiver.

I want both moments to end a pour the same way, so the three labRongQi assignments go into one small method that takes the lab object, and both places call it. Copying them into the split would work too, but the two copies could drift apart. The menu stays with each caller. ShaoBeiPos hides it unconditionally and should keep doing so, whereas for the beaker I check isMenuEnable first, because an object without an enabled menu may have no labMenu to write to.

Order matters in the split. The position line calls TmpGme(labQingDao) and reads its transform, and TmpGme gives null for a beaker that is not pouring. Clearing isQingDao before the move would therefore raise a null reference, so the stop has to come after it. It also belongs before StateShaoBei becomes 2, which keeps the whole finish in one frame.

Take a receiver at x = 0.1 and a pourer with isQingDao true. Today the pourer lands at x = 0.227 and isQingDao is still true. Afterwards it lands at the same x with isQingDao and isDaoZhi false, isReDrawAll true, and an enabled menu hidden. For LabLiangTong, a mass of 50 against a zhiliang of 47 sets the same flags and hides the menu as before. A test should pin down the pourer's position and its flags after the split, plus a beaker whose menu is not enabled. It still has to be checked in the scene that the redraw brings the beaker upright, as it presumably does for LabLiangTong.

@@ -293,6 +293,13 @@
                             LabRongQi.SendYaoPin("Fe2O3", labJieShou.chemContainer, labQingDao.chemContainer, fBack);
                         }
                         _gmeShaoBei[_ShaoBeii].transform.position = new Vector3(TmpGme(labQingDao).transform.position.x + 0.127f, 0f, _gmeShaoBei[_ShaoBeii].transform.position.z);
+                        // Stopped only after the move above, because TmpGme returns null for a
+                        // beaker that is not pouring.
+                        StopQingDao(labQingDao);
+                        if (labQingDao.isMenuEnable)
+                        {
+                            labQingDao.labMenu.isShowing = false;
+                        }
                         // Setting StateShaoBei to 2 stops this check from running again.
                         StateShaoBei = 2;
                     }
@@ -315,13 +322,22 @@
                 if (LabLiangTong.chemContainer.yp_zhiliang[a] > zhiliang)
                 {
                     gmeShaoBeiH2O.transform.position = new Vector3(gmeLiangTong.transform.position.x + 0.127f, _ShaoBeiH2O.y, _ShaoBeiH2O.z);
-                    LabLiangTong.labRongQi.isQingDao = false;
-                    LabLiangTong.labRongQi.isDaoZhi = false;
-                    LabLiangTong.labRongQi.isReDrawAll = true;
+                    StopQingDao(LabLiangTong);
                     LabLiangTong.labMenu.isShowing = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears labObj's pour and tilt flags and forces a redraw. Hiding the menu is left to the
+    /// caller.
+    /// </summary>
+    private void StopQingDao(LabObjectChem labObj)
+    {
+        labObj.labRongQi.isQingDao = false;
+        labObj.labRongQi.isDaoZhi = false;
+        labObj.labRongQi.isReDrawAll = true;
     }
 
     /// <summary>
